The three form lists (all forms, pending forms, and a user's own pending forms) return only the first MaxRecord rows. A form beyond that cap can be reached only by raising the cap and reloading everything before it. Forms with the same FormDate also have no settled order, so rows around the cut can differ between calls. Let callers continue any of these lists from a given position, with a repeatable order, while existing calls keep working and still start at the top. A failed load should still return null, but the bug log should name the list that failed.

The three list methods share one shape. Each opens a context, filters AssetForms, orders by date, applies Take(MaxRecord), projects through ToProcessedAssetFormViewModel and loads the result. Nothing in the query says where to start, so the answer is always the head of the list. For the pending lists that head is the oldest work, and for the general list it is the newest forms.

That is awkward for display. Someone who wants the third screen of pending forms has to ask for three screens' worth and throw two away, and the cost grows the further they go. The cap protects the first load but gives no way past itself. The need is a starting position alongside the cap.

A starting position is only useful if the order is complete, and today it is not. GetAssetFormList sorts by FormDate alone. The pending lists sort by FormProcessStateID and then FormDate, but the filter fixes the state at 3, so the date is the only thing that really decides. When two forms share a date, the database may return them either way round. With a single capped read that only makes the last row or two arbitrary. With consecutive reads it can show one form twice and never show another.

So I need a final tie-breaker, and FormID is the natural one because it identifies the form. I apply it ascending in all three lists, including the newest-first one. Any fixed rule would do for equal dates, and one rule in one place is easier to trust than a direction chosen per list. The date order stays as it is; only ties, which have no promised order now, become settled.

Take five pending forms: 11 dated 1 March, 12, 13 and 14 all dated 2 March, and 15 dated 3 March, with MaxRecord 2. At present the call returns 11 and one of 12, 13 or 14, with no promise which, and 15 can be reached only by asking for at least five rows. With the new order, starting at 0 gives 11 and 12, starting at 2 gives 13 and 14, starting at 4 gives 15, and starting at 6 gives an empty list.

That last result matters, because null already means failure in these methods. A page past the end is not a failure, so it comes back as an empty list. A caller can tell that the list has ended when a page holds fewer rows than MaxRecord. When the total is an exact multiple of the cap, one further call returns nothing and settles it. I do not think a separate count is needed for that.

I put the position last in each signature, as an optional SkipRecord that defaults to 0. Existing callers pass four positional arguments with the maximum first, so they still compile and still start at the top. GetMyPendingAssetFormList takes UserName before UserID, unlike the other two, and I leave that alone because swapping them would break callers who rightly follow today's order. Assemblies built against the old signatures do need rebuilding, which is the usual price of an optional parameter.

I could write Skip and the tie-breaker into each of the three queries. That would be shorter, but the rule that makes paging correct would then exist three times, and forgetting it in one list would produce a fault that appears only when dates coincide. The surrounding try, using and catch are the same in all three as well. One private loader, LoadAssetFormPage, can own the context, the deleted filter, the tie-breaker, the window, the projection and the error handling.

Each public method then supplies only what is its own: a function from the undeleted forms to an ordered query. I type its result as IOrderedQueryable so that a list without an order does not compile. That suits the loader, which needs ThenBy, and it suits Entity Framework, which accepts Skip only on sorted input. The lambdas inside that function are still expression trees, so the filters, including the one through AddSystemTransaction, still run in the database. Splitting the deleted check and the state check into two Where calls means the same as joining them with &&.

In the pending lists I keep the sort on FormProcessStateID even though it decides nothing while the filter holds a single state. Removing it would be a separate tidy-up. The projection stays after the window, as it is now, so only the requested rows are shaped into view models, and ToListAsync still finishes before the context is disposed.

Sharing the catch block raises the question of the name written to the bug log. Today it is built from MethodBase.GetCurrentMethod().Name, and inside an async method that reports MoveNext, the state machine method that runs the body. A failure in GetAssetFormList is therefore recorded as AssetFormModel.MoveNext, and so is a failure in either pending list. Each list now passes its own name, so the same failure is recorded as AssetFormModel.GetAssetFormList. The Arabic message, the transaction type and the null result are unchanged. Anyone who filters the bug log on the old text would notice this, although it never told the three lists apart.

Counting rows has a limit that I accept. If form 11 leaves the pending state between the first and second page of the example, the remaining forms are 12, 13, 14 and 15, and starting at 2 returns 14 and 15, so 13 is missed until the list is reloaded. Continuing from the last date and id seen would avoid this, but callers would have to carry both values, and they could not jump straight to a page. For a display list a plain position is the better fit, and the comment on the loader says that the guarantee holds only while the data is unchanged.

A negative position is a caller's mistake, and I give it no special meaning. Entity Framework probably rejects it, in which case it goes down the existing error path and returns null. A negative MaxRecord gets no special handling either, before or after this, so I see no reason to treat the two differently.

Tests should pin down the joins between pages. With several forms on one date and a small cap, consecutive pages put together should equal one large read, with no id repeated or missing, for all three lists. A four-argument call should match an explicit start of 0, and a start past the end should give an empty list rather than null. The user's own list should count positions only among that user's forms, so that another user's pending form does not shift them. Finally, a forced failure in each list should return null and record that list's name.

@@ -3,8 +3,9 @@
  * for display. The add and update methods take a context owned by the caller and call
  * SaveChangesAsync themselves, so each call also commits any other changes that context is already
  * tracking. The update methods stamp an existing item with the id of a newly recorded asset
- * transaction. The list methods open their own short-lived context, and on any error they log it
- * and return null rather than an empty list.
+ * transaction. The list methods return one page of at most MaxRecord forms, starting after the
+ * first SkipRecord forms of their order. They open their own short-lived context, and on any
+ * error they log it and return null rather than an empty list.
  */
 using AssetInspector.DB;
 using AssetInspector.Logic.ViewModel;
@@ -122,50 +123,24 @@
         }
 
         /// <summary>
-        /// Returns at most MaxRecord forms that are not deleted, newest FormDate first. The query,
-        /// including the projection by ToProcessedAssetFormViewModel, runs when ToListAsync
-        /// executes inside the using block. The context is disposed only after the results are
-        /// loaded.
-        /// </summary>
-        public static async Task<List<ProcessedAssetFormViewModel>> GetAssetFormList(int MaxRecord, int UserID, string UserName, string EncryptedKey)
-        {
-            try
-            {
-                using (var Context = new AssetInspectorEntities())
-                {
-                    return await Context.AssetForms.Where(e => e.IsDeleted == false).OrderByDescending(e => e.FormDate).Take(MaxRecord).ToProcessedAssetFormViewModel(UserID, EncryptedKey).ToListAsync();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Logs the exception under the class and method name and records a fixed Arabic
-                // error message for UserName. The caller gets null and must check for it.
-                Operation.AddSystemBug(ex, "AssetFormModel." + System.Reflection.MethodBase.GetCurrentMethod().Name, "AssetInspector.Logic", "System");
-                Operation.AddSystemTransaction("لم يتم تحميل البيانات بنجاح", UserName, TransactionType.Error);
-                return null;
-            }
+        /// Returns at most MaxRecord forms that are not deleted, newest FormDate first, starting
+        /// after the first SkipRecord forms of that order.
+        /// </summary>
+        public static async Task<List<ProcessedAssetFormViewModel>> GetAssetFormList(int MaxRecord, int UserID, string UserName, string EncryptedKey, int SkipRecord = 0)
+        {
+            return await LoadAssetFormPage(
+                Forms => Forms.OrderByDescending(e => e.FormDate),
+                SkipRecord, MaxRecord, UserID, UserName, EncryptedKey, nameof(GetAssetFormList));
         }
         /// <summary>
         /// Lists forms that are not deleted and have FormProcessStateID 3. Every row has the same
         /// state, so the ThenBy decides the order: oldest FormDate first, capped at MaxRecord.
         /// </summary>
-        public static async Task<List<ProcessedAssetFormViewModel>> GetPendingAssetFormList(int MaxRecord, int UserID, string UserName, string EncryptedKey)
-        {
-            try
-            {
-                using (var Context = new AssetInspectorEntities())
-                {
-                    return await Context.AssetForms.Where(e => e.IsDeleted == false && e.FormProcessStateID == 3).OrderByDescending(e => e.FormProcessStateID).ThenBy(e => e.FormDate).Take(MaxRecord).ToProcessedAssetFormViewModel(UserID, EncryptedKey).ToListAsync();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Operation.AddSystemBug(ex, "AssetFormModel." + System.Reflection.MethodBase.GetCurrentMethod().Name, "AssetInspector.Logic", "System");
-                Operation.AddSystemTransaction("لم يتم تحميل البيانات بنجاح", UserName, TransactionType.Error);
-                return null;
-            }
+        public static async Task<List<ProcessedAssetFormViewModel>> GetPendingAssetFormList(int MaxRecord, int UserID, string UserName, string EncryptedKey, int SkipRecord = 0)
+        {
+            return await LoadAssetFormPage(
+                Forms => Forms.Where(e => e.FormProcessStateID == 3).OrderByDescending(e => e.FormProcessStateID).ThenBy(e => e.FormDate),
+                SkipRecord, MaxRecord, UserID, UserName, EncryptedKey, nameof(GetPendingAssetFormList));
         }
 
         /// <summary>
@@ -173,24 +148,13 @@
         /// AddSystemTransaction was made by UserID. The parameters put UserName before UserID, the
         /// reverse of the other list methods, so positional callers must match this order.
         /// </summary>
-        public static async Task<List<ProcessedAssetFormViewModel>> GetMyPendingAssetFormList(int MaxRecord, string UserName, int UserID, string EncryptedKey)
-        {
-            try
-            {
-                using (var Context = new AssetInspectorEntities())
-                {
-                    // The filter reads the AddSystemTransaction navigation property inside the
-                    // query, so the user check runs in the database rather than in memory.
-                    return await Context.AssetForms.Where(e => e.IsDeleted == false && e.FormProcessStateID == 3 && e.AddSystemTransaction.TransactionByUserID == UserID).OrderByDescending(e => e.FormProcessStateID).ThenBy(e => e.FormDate).Take(MaxRecord).ToProcessedAssetFormViewModel(UserID, EncryptedKey).ToListAsync();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Operation.AddSystemBug(ex, "AssetFormModel." + System.Reflection.MethodBase.GetCurrentMethod().Name, "AssetInspector.Logic", "System");
-                Operation.AddSystemTransaction("لم يتم تحميل البيانات بنجاح", UserName, TransactionType.Error);
-                return null;
-            }
+        public static async Task<List<ProcessedAssetFormViewModel>> GetMyPendingAssetFormList(int MaxRecord, string UserName, int UserID, string EncryptedKey, int SkipRecord = 0)
+        {
+            // The filter reads the AddSystemTransaction navigation property inside the
+            // query, so the user check runs in the database rather than in memory.
+            return await LoadAssetFormPage(
+                Forms => Forms.Where(e => e.FormProcessStateID == 3 && e.AddSystemTransaction.TransactionByUserID == UserID).OrderByDescending(e => e.FormProcessStateID).ThenBy(e => e.FormDate),
+                SkipRecord, MaxRecord, UserID, UserName, EncryptedKey, nameof(GetMyPendingAssetFormList));
         }
 
         #region maintenance form
@@ -218,6 +182,38 @@
 
         }
         #endregion
+
+        #region form list paging
+        /// <summary>
+        /// Loads one page of forms that are not deleted. Query adds the filter and the order of
+        /// the calling list, and FormID then settles forms that are still equal. Every form so has
+        /// one fixed place, and consecutive pages neither repeat nor miss a form as long as the
+        /// data does not change between the calls. A page past the end is an empty list.
+        /// MethodName is the public list method that an error is logged under.
+        /// </summary>
+        private static async Task<List<ProcessedAssetFormViewModel>> LoadAssetFormPage(Func<IQueryable<AssetForm>, IOrderedQueryable<AssetForm>> Query, int SkipRecord, int MaxRecord, int UserID, string UserName, string EncryptedKey, string MethodName)
+        {
+            try
+            {
+                using (var Context = new AssetInspectorEntities())
+                {
+                    // The query, including the projection, runs when ToListAsync executes, so the
+                    // context is disposed only after the results are loaded.
+                    var OrderedForms = Query(Context.AssetForms.Where(e => e.IsDeleted == false)).ThenBy(e => e.FormID);
+                    return await OrderedForms.Skip(SkipRecord).Take(MaxRecord).ToProcessedAssetFormViewModel(UserID, EncryptedKey).ToListAsync();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Logs the exception under the class and list method name and records a fixed
+                // Arabic error message for UserName. The caller gets null and must check for it.
+                Operation.AddSystemBug(ex, "AssetFormModel." + MethodName, "AssetInspector.Logic", "System");
+                Operation.AddSystemTransaction("لم يتم تحميل البيانات بنجاح", UserName, TransactionType.Error);
+                return null;
+            }
+        }
+        #endregion
     }
 
 
